Looking up the video and sound device identifiers makes WMI return every property of every matching device, although only the PNP device ID is read. These lookups should do just the work that one value needs, while returning the same identifier and failing the same way as today.

Both GetVideoPNPID and GetSoundPNPID run a "Select *" query and then read a single property, PNPDeviceID, from each object that comes back. WMI therefore has to fill in and hand over the whole property set of Win32_VideoController or Win32_SoundDevice for each instance. Some of those values probably require asking the driver, and all of them are thrown away. The collection also uses the default rewindable enumeration, which keeps results available for another pass, yet the foreach walks them only once.

I name PNPDeviceID in the query text so the provider knows what is wanted, and I turn off Rewindable on the searcher's options so the results are read forward-only. Caching the identifier in a static field would save more on repeated calls, but it would freeze the answer for the life of the process even if a device is plugged in or removed. Stopping after the first instance would also be cheaper, but it would change the answer, because the loop overwrites Result and the last device wins.

Take a machine with two controllers whose IDs are PCI\A and then ROOT\B. Today both objects arrive with all their properties and Result ends as ROOT\B. With the narrower query both objects arrive carrying the one requested property, and Result still ends as ROOT\B, provided WMI lists them in the same order, which I expect because there is still no filter or sort. With no sound device at all, the loop body never runs and Result stays the empty string in both cases.

A null PNPDeviceID must still throw from ToString, even on a device that is not the last one, so the loop stays as it is and I add no condition to the query. Forward-only results cannot be enumerated a second time, which is safe here because the collection goes straight into the foreach and is not kept. A check on a real machine should compare each method's value with the last PNPDeviceID from the full query. The comments above both queries need to mention the single property and the single pass.

@@ -116,9 +116,13 @@
         public static string GetVideoPNPID()
         {
             string Result = "";
+            // Only PNPDeviceID is requested, which spares WMI from filling in the many other
+            // controller properties.
             // Every controller is returned and the last one's PNPDeviceID is kept. A null property
             // value throws out of the method, since there is no catch.
-            ManagementObjectSearcher mosDisplays = new ManagementObjectSearcher("Select * from Win32_VideoController");
+            ManagementObjectSearcher mosDisplays = new ManagementObjectSearcher("Select PNPDeviceID from Win32_VideoController");
+            // The results are walked once, so a forward-only enumeration is enough.
+            mosDisplays.Options.Rewindable = false;
             foreach (ManagementObject moDisplays in mosDisplays.Get())
             {
                 Result = (string)moDisplays["PNPDeviceID"].ToString();
@@ -129,9 +133,11 @@
         public static string GetSoundPNPID()
         {
             string Result = "";
-            // Same pattern as GetVideoPNPID over sound devices: the last device wins and there is
-            // no exception handling.
-            ManagementObjectSearcher mosDisplays = new ManagementObjectSearcher("Select * from Win32_SoundDevice");
+            // Same pattern as GetVideoPNPID over sound devices: only PNPDeviceID is requested, the
+            // last device wins and there is no exception handling.
+            ManagementObjectSearcher mosDisplays = new ManagementObjectSearcher("Select PNPDeviceID from Win32_SoundDevice");
+            // The results are walked once, so a forward-only enumeration is enough.
+            mosDisplays.Options.Rewindable = false;
             foreach (ManagementObject moDisplays in mosDisplays.Get())
             {
                 Result = (string)moDisplays["PNPDeviceID"].ToString();
